The floor builder always gives the player all four defensive spells (blink, barrier, gravity well and drain), along with their probes, prefabs, crosshair and name text. There is no way to build a floor with only some of them, for example a practice floor that offers just blink. A scene-level option is wanted to choose which defensive spells a floor gets, defaulting to all four so existing floors are built exactly as today.

At present `FloorDefensiveSpells` runs straight through and builds every spell. It makes the dash probe and the `Blink` component, then the barrier shield with its light and the `Barrier` component. Next come the gravity well prefab and `GravityWell`, including a "Crosshair" object under the canvas, and then the drain orb and `Drain`. It finishes with a `DefensiveSpellSwapper` bound to a "Defensive Spell" text. Nothing in the method chooses which of these to build, and its signature is fixed by the partial declaration that the spells setup calls as `FloorDefensiveSpells(player, cam, canvas, cooldowns)`. I can't add a parameter without changing that caller and declaration.

So the choice belongs in state owned by `Scenes`. I'll add a flags enum naming the four spells, with `None` and `All` members, and a public static field that defaults to `All`. A small predicate tests whether a spell is selected. Each spell's block is wrapped in that test. A flags value suits this better than a list of names or a set: the four spells are fixed and known here, combinations read naturally as `Blink | Drain`, and a misspelt name can't slip through silently. I'll keep the enum inside the partial class so it lives next to the method it configures. I'll give it a distinct name, `DefensiveSpellKind`, so it can't clash with the component types `Blink`, `Barrier`, `GravityWell` and `Drain` in the same namespace. Inside the enum those names are members, so `All = Blink | Barrier | GravityWell | Drain` refers to the members.

Some setup stays unconditional. The audio source still gets the "Barrier" clip and the camera is still fetched first, because these are cheap and shared: `Blink` takes the source, and the camera feeds both `GravityWell` and `Drain`. Everything tied to a single spell moves inside its guard. The dash probe and its trigger belong only to blink. The shield, its light and its destroy timer belong only to barrier. The crosshair is created only as an argument of the `GravityWell` call, so it disappears with that spell. The swapper is added only when at least one spell is selected, since a swapper with nothing to swap is probably meaningless. It probably looks the spell components up on the player, which I still have to check.

Worked examples. With the default `All`, every guard is true, and the same objects and components are made in the same order as now, so existing floors are unchanged. With `Blink | Drain`, the floor gets the dash probe, `Blink`, the drain orb, `Drain` and the swapper. No barrier shield, gravity well prefab or crosshair is created under the canvas. With `None`, the player gets only the audio clip. No swapper and no "Defensive Spell" text appear.

Edge cases: the field is static, so a setting chosen for one floor persists into the next build unless it is reset. Callers that want a subset should set it right before building and restore `All` afterwards. The cooldown manager probably still has slots for all four spells, and unused slots would simply stay idle. That is worth confirming, but it is outside this method.

A test should build a floor with the default and assert that all four spell components and the swapper are on the player. It should build with `Blink | Drain` and assert that `Barrier` and `GravityWell` are absent and no "Crosshair" child exists under the canvas. It should build with `None` and assert that no `DefensiveSpellSwapper` is added.

@@ -8,6 +8,22 @@
 {
     public static partial class Scenes
     {
+        // Which defensive spells FloorDefensiveSpells gives the player; every spell by default.
+        [System.Flags]
+        public enum DefensiveSpellKind
+        {
+            None = 0,
+            Blink = 1,
+            Barrier = 2,
+            GravityWell = 4,
+            Drain = 8,
+            All = Blink | Barrier | GravityWell | Drain
+        }
+
+        public static DefensiveSpellKind FloorDefensiveSpellSet = DefensiveSpellKind.All;
+
+        static bool HasDefensiveSpell(DefensiveSpellKind spell) => (FloorDefensiveSpellSet & spell) != 0;
+
         static GameObject Growing(string name, float scale)
         {
             GameObject go = VisiblePrefab(name);
@@ -21,35 +37,48 @@
             source.clip = AudioClip.Create("Barrier");
             Camera camera = cam.GetComponent<Camera>();
 
-            GameObject probe = Make("Dash Probe", player, new Vector3(0, 1.2f, 0.9f));
-            probe.layer = ProbeLayer;
-            Add<BoxCollider>(probe, ("isTrigger", true), ("size", new Vector3(0.6f, 0.6f, 0.6f)));
-            DashCollider dash = Add<DashCollider>(probe, ("objectsThatAreTooClose", new List<GameObject>()));
-            Add<Blink>(player, ("spellUICooldownMan", cooldowns), ("blinkCollider", dash), ("blinkParticles", Particles("Blink Particles", 1f)),
-                ("clip", AudioClip.Create("Blink")), ("source", source));
+            if (HasDefensiveSpell(DefensiveSpellKind.Blink))
+            {
+                GameObject probe = Make("Dash Probe", player, new Vector3(0, 1.2f, 0.9f));
+                probe.layer = ProbeLayer;
+                Add<BoxCollider>(probe, ("isTrigger", true), ("size", new Vector3(0.6f, 0.6f, 0.6f)));
+                DashCollider dash = Add<DashCollider>(probe, ("objectsThatAreTooClose", new List<GameObject>()));
+                Add<Blink>(player, ("spellUICooldownMan", cooldowns), ("blinkCollider", dash), ("blinkParticles", Particles("Blink Particles", 1f)),
+                    ("clip", AudioClip.Create("Blink")), ("source", source));
+            }
 
-            GameObject shield = Growing("Barrier Shield", 0.1f);
-            Add<SphereCollider>(shield, ("radius", 1f));
-            Add<ShieldDestroyTimer>(shield, ("barrierScaleDownCurve", Curve()), ("barrierDestroyParticles", Particles("Barrier Break", 1f)));
-            Add<Light>(Make("Barrier Light", shield), ("intensity", 0f));
-            Add<Barrier>(player, ("barrierScaleUpCurve", Curve()), ("barrier", shield), ("barrierSpawnParticles", Particles("Barrier Sparks", 1f)),
-                ("spellUICooldownMan", cooldowns));
+            if (HasDefensiveSpell(DefensiveSpellKind.Barrier))
+            {
+                GameObject shield = Growing("Barrier Shield", 0.1f);
+                Add<SphereCollider>(shield, ("radius", 1f));
+                Add<ShieldDestroyTimer>(shield, ("barrierScaleDownCurve", Curve()), ("barrierDestroyParticles", Particles("Barrier Break", 1f)));
+                Add<Light>(Make("Barrier Light", shield), ("intensity", 0f));
+                Add<Barrier>(player, ("barrierScaleUpCurve", Curve()), ("barrier", shield), ("barrierSpawnParticles", Particles("Barrier Sparks", 1f)),
+                    ("spellUICooldownMan", cooldowns));
+            }
 
-            GameObject well = Growing("Gravity Well", 0.1f);
-            Add<GravityWellSuk>(well, ("wellScaleUpCurve", Curve()));
-            Add<GravityWellDestroy>(well, ("gravityWellScaleDownCurve", Curve()));
-            Add<GravityWell>(player, ("raycastlayerMask", (LayerMask)~(1 << PlayerLayer | 1 << ProbeLayer)), ("gravityWellprefab", well),
-                ("gravityWellParicles", Particles("Gravity Well Particles", 5f)), ("playerCamera", camera),
-                ("crosshairTransform", (RectTransform)Make("Crosshair", canvas, null, true).transform), ("spellUICooldownMan", cooldowns));
+            if (HasDefensiveSpell(DefensiveSpellKind.GravityWell))
+            {
+                GameObject well = Growing("Gravity Well", 0.1f);
+                Add<GravityWellSuk>(well, ("wellScaleUpCurve", Curve()));
+                Add<GravityWellDestroy>(well, ("gravityWellScaleDownCurve", Curve()));
+                Add<GravityWell>(player, ("raycastlayerMask", (LayerMask)~(1 << PlayerLayer | 1 << ProbeLayer)), ("gravityWellprefab", well),
+                    ("gravityWellParicles", Particles("Gravity Well Particles", 5f)), ("playerCamera", camera),
+                    ("crosshairTransform", (RectTransform)Make("Crosshair", canvas, null, true).transform), ("spellUICooldownMan", cooldowns));
+            }
 
-            GameObject orb = Growing("Drain Orb", 0.1f);
-            orb.layer = SpellLayer;
-            Add<Rigidbody>(orb, ("useGravity", false));
-            Add<SphereCollider>(orb, ("radius", 0.3f));
-            Add<DrainOrb>(orb, ("orbSpawnAnimCurve", Curve()), ("orbDestroyAnimCurve", Curve()));
-            Add<Drain>(player, ("drainOrbPrefab", orb), ("playerCamera", camera), ("spellUICooldownMan", cooldowns));
+            if (HasDefensiveSpell(DefensiveSpellKind.Drain))
+            {
+                GameObject orb = Growing("Drain Orb", 0.1f);
+                orb.layer = SpellLayer;
+                Add<Rigidbody>(orb, ("useGravity", false));
+                Add<SphereCollider>(orb, ("radius", 0.3f));
+                Add<DrainOrb>(orb, ("orbSpawnAnimCurve", Curve()), ("orbDestroyAnimCurve", Curve()));
+                Add<Drain>(player, ("drainOrbPrefab", orb), ("playerCamera", camera), ("spellUICooldownMan", cooldowns));
+            }
 
-            Add<DefensiveSpellSwapper>(player, ("spellNameText", Text("Defensive Spell", canvas)));
+            if (FloorDefensiveSpellSet != DefensiveSpellKind.None)
+                Add<DefensiveSpellSwapper>(player, ("spellNameText", Text("Defensive Spell", canvas)));
         }
     }
 }
